Restarting as administrator loses the user's place. The elevated copy starts with no argument, so a file or folder the app was launched with is gone and has to be found again. The restart also goes ahead while a job is running, and this copy then closes without asking. The elevated copy should open what the app was first started with, even if that was a relative path or one containing spaces. While a job is running, the restart should be refused with a short message. Starting without an argument should behave as it does today.

Main hands args[0] to MainForm, or null when there are no arguments, and nothing else remembers that value. RestartAsAdmin builds a ProcessStartInfo from Application.ExecutablePath with the "runas" verb and no arguments at all, starts it and calls Application.Exit. So the elevated copy always takes the null branch in Main, whatever the first copy was opened on. That is the whole cause of the lost file: the value is dropped at startup and is no longer there when the restart needs it.

The second loss is about work in progress. BusyJobs counts running jobs, and RestartAsAdmin never reads it. MainForm does look at the counter when closing, but only if the close reason is CloseReason.UserClosing, and a close that comes from Application.Exit carries a different reason. A restart with a job under way therefore skips that check, and the job is probably cut off when the process ends.

For the argument, I keep it in a static field, startArg, set in Main before the form runs. Calling Environment.GetCommandLineArgs inside RestartAsAdmin would avoid the field, but it returns the text as typed. If that text is a relative path, it has to be resolved against the directory that was current at launch, and that directory may have changed by the time the user clicks, since file dialogs are able to move it. An elevated process also cannot be relied on to start in the same directory. Resolving once, at startup, settles both.

Not every argument need be a path, though. Passing an address through Path.GetFullPath would turn it into nonsense or make it throw. So Absolute completes the argument only when File.Exists or Directory.Exists says it names something on disk, and otherwise returns it untouched. Those two checks answer false for malformed text instead of throwing, which means startup gains no new way to fail. MainForm itself still receives args[0] exactly as it was given, so the first copy behaves as before; only the restarted copy sees the completed form.

Handing the value over needs care, because ProcessStartInfo.Arguments is one string that the new process splits again. Wrapping it in quotes is enough for most names but fails for a path ending in a backslash, since a backslash directly before a quote escapes it. A drive root is precisely such a path and an easy thing to pass to this app. Quote follows the usual Windows splitting rules: a run of backslashes is doubled before a quote character, including the closing one, and left alone elsewhere. It lives here as a small private method because the string form of Arguments offers nothing that does this for me.

Take a launch from C:\Images with the argument My Disc.iso, a file that exists there. Today the elevated copy gets an empty argument list and MainForm gets null. With the change, startArg is C:\Images\My Disc.iso, Arguments is that path inside one pair of quotes, and the new Main receives the full path as args[0]. Now take a launch with D:\ while that drive is present. Plain quoting would produce "D:\", which splits into D: followed by a stray quote character. Quote produces "D:\\", which splits back into D:\ as wanted.

For the running job I considered asking the user whether to go ahead, as a close from the title bar probably does. A refusal is simpler and safer here: the only call I know of for this purpose is Ask.Show with a title and a text, already used in the same method for the platform message, and I do not want to lean on a return value I have not checked. The test sits after the platform check, so off Windows the message is the same as now, job or no job. It also sits before the process is started, so no second window appears beside the one still working.

Declining the elevation prompt keeps its present result. Process.Start still throws Win32Exception before Application.Exit is reached, the catch swallows it, and this copy stays open with startArg intact for another try. With no argument, startArg stays null and Arguments is never set, so that restart is the same as today's.

Some limits remain. The restarted copy opens what the app was launched with, not something picked later in the window, because that is all this class knows. If the file has been moved since launch, the old path is passed on and MainForm treats it like any other missing path. A mapped network drive letter may not exist for the elevated account either; the path is still correct, but it may not be reachable there.

Tests should pin Quote by round trip: a plain name, a name with spaces, D:\, a backslash followed by a quote, and two trailing backslashes should each come back unchanged after splitting. Absolute should complete a relative name that exists and leave both a missing name and an address alone. By hand, it is worth checking that a restart during a job shows the message and starts nothing, and that the same click after the job finishes opens the elevated copy on the right file.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app on MainForm, passing it the first command-line argument if there is
  * one, and holds small helpers shared by the tools. The app icon is loaded once and cached.
- * IsAdmin and RestartAsAdmin check for and ask for administrator rights. OpenFolder and OpenUrl
+ * IsAdmin and RestartAsAdmin check for and ask for administrator rights; the restart hands the
+ * first argument on to the new copy, and is refused while a job is running. OpenFolder and OpenUrl
  * hand a path or address to the shell, or to xdg-open when not on Windows. BusyJobs is a shared
  * static counter of jobs in progress.
  */
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 using TortaRen.UI;
 
@@ -20,11 +22,16 @@
         /// <summary>The number of jobs running now; Tool.Run counts itself in while it works.</summary>
         public static int BusyJobs;
 
+        /// <summary>What the app was started with, as a full path if it is one; null without arguments.</summary>
+        static string startArg;
+
         [STAThread]
         static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Kept for RestartAsAdmin, and completed now, while the current folder is still the caller's.
+            if (args.Length > 0) startArg = Absolute(args[0]);
             // With no arguments MainForm gets null.
             Application.Run(new MainForm(args.Length > 0 ? args[0] : null));
         }
@@ -62,14 +69,46 @@
                 Ask.Show(null, "ADMINISTRATOR", "Restarting as administrator needs Windows.");
                 return;
             }
+            if (BusyJobs > 0)
+            {
+                // Application.Exit below would close the window over the work without a question.
+                Ask.Show(null, "ADMINISTRATOR", "A job is still running. Let it finish before restarting as administrator.");
+                return;
+            }
             try
             {
+                var psi = new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas" };
+                // The new copy opens what this one was started with.
+                if (startArg != null) psi.Arguments = Quote(startArg);
                 // The "runas" verb starts a new elevated copy; a refusal throws before
                 // Application.Exit, so this copy stays open.
-                Process.Start(new ProcessStartInfo(Application.ExecutablePath) { UseShellExecute = true, Verb = "runas" });
+                Process.Start(psi);
                 Application.Exit();
             }
             catch (System.ComponentModel.Win32Exception) { }   // the user said no
+        }
+
+        /// <summary>The full path of a file or folder that exists; any other argument as it was given.</summary>
+        static string Absolute(string arg)
+        {
+            return File.Exists(arg) || Directory.Exists(arg) ? Path.GetFullPath(arg) : arg;
+        }
+
+        /// <summary>Quotes one argument so that Windows splits it back into the same text.</summary>
+        static string Quote(string arg)
+        {
+            var sb = new StringBuilder("\"");
+            int slashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\') { slashes++; continue; }
+                // Backslashes only count as escapes before a quote: there they are doubled, and
+                // the quote gets one of its own.
+                sb.Append('\\', c == '"' ? slashes * 2 + 1 : slashes).Append(c);
+                slashes = 0;
+            }
+            // The closing quote follows any backslashes at the end, as in "D:\".
+            return sb.Append('\\', slashes * 2).Append('"').ToString();
         }
 
         public static void OpenFolder(string path) { Open(path); }
